In the dialog for one of the player's own auction listings, the quantity moves only one unit per click, so a large stack takes a long run of clicks. Players should be able to go straight to the highest or the lowest allowed quantity, and where a screen has controls for that, each should look unavailable once its limit is reached. Screens without those controls must keep working. Also, when the bag holds none of the item, a lowered quantity cannot be raised again; it should be able to return to the listed amount, but no higher.

The dialog offers two quantity handlers today, and both move by a single unit. onClickAddNum parses _num.text and writes i + 1 if the ceiling allows it; onClickReduceNum writes i - 1 as long as i is above 1. For a listing of 2 with 3 more in the bag that is fine. For a listing of 10 with 190 in the bag, reaching the ceiling of 200 takes 190 clicks, and going from 200 down to 1 takes 199. Nothing in these handlers offers a shortcut.

There is a second awkwardness in the same condition. The ceiling is only evaluated when _bagdata is not null, so without a bag entry the add handler never does anything. The comment in setData states that plainly. That is reasonable at the listed amount, since there is nothing to add from. It is less reasonable after a reduction: with 5 listed and no bag entry, one click on reduce gives 4, and add then leaves it at 4. The player already has those 5 units on sale, so asking for 5 again needs no stock at all. Someone who has put a whole stack up for sale probably lands in exactly this case.

These two points belong together, because a jump to the highest quantity needs a definition of "highest" that also holds without a bag entry. If the jump went to the listed amount while the add button still refused to move, the two controls would disagree. So I want one place that answers the question, getMaxNum, and both raising handlers should ask it. It returns the listed amount, plus the bag stock when there is an entry. With 3 in the bag and 2 listed that is 5, the same example the existing comment gives; with no entry and 2 listed it is 2.

I considered a configurable step size or a press-and-hold repeat instead. A step of ten still leaves many clicks on a big stack and raises the question of what happens when the step overshoots the ceiling. Hold-to-repeat needs timing and pointer events that this simple click-driven dialog does not have. Two more click handlers in the same shape as the present ones, onClickMaxNum and onClickMinNum, fit best, and they play the same click sound as their neighbours.

The handlers now have several paths that write the quantity, and each has to bring the limit buttons up to date. I put that into setNum, which writes _num.text and then sets interactable on the two new button fields. The maximum button is available while the number is below the ceiling, the minimum button while it is above 1. setData has to go through it as well, and there the order matters: the number is currently written before the bag lookup, which would judge the ceiling against a bag entry that is not there yet. So the quantity is filled in after _bagdata is assigned.

The new fields have to be optional. Existing prefabs do not have them assigned, and the tests build the dialog with only the icon, name, quantity and price components. setNum therefore checks each button against null before touching it. The existing public fields and methods keep their names, so the listing cell that calls setData with its own info needs no change. The screen layout does need the two buttons placed and hooked to the handlers before players see them, which is separate work on the prefab.

One case needs care: setData returns early when it receives null. Clicking add afterwards on a fresh dialog is harmless at present, because the null _bagdata stops the condition before the listing is read. Once the listing matters without a bag entry, that protection is gone, so getMaxNum treats a missing listing as zero listed units. The add condition is then false for any positive number, as before. onClickMaxNum also checks that the current number is below the ceiling, so it never pulls the text down to 0.

Following values through: with 2 listed and 3 in the bag, one add gives "3" under the present code and under the new code alike. The jump to the top gives "5", after which the maximum button is greyed out, and the jump to the bottom gives "1". With 5 listed and no bag entry, reduce followed by add gives "4" today and "5" afterwards, while a further add stays at "5" because 5 is not below 5.

getMaxNum returns a long, which holds the sum whichever usual integer width the two counts have, and comparing it with the parsed int works directly. The ceiling is worked out on every click rather than stored, so the handlers use the bag entry's current count. The greying, however, is only refreshed when the quantity is written. If the stock changes while the dialog is open, the maximum button may look out of date until the next click on another quantity button. I accept that for a short-lived dialog.

A test should pin the jump to the top with and without a bag entry, the jump to 1, and the return to the listed amount after a reduction when the bag is empty of the item. It should also check that a listing at its ceiling opens with the maximum button unavailable, that a listing of 1 opens with the minimum button unavailable, and that everything runs with neither button assigned. The existing expectation of "3" after an add should go on holding as it is.

@@ -1,6 +1,7 @@
 /*
  * A dialog for one of the player's own listings. setData fills it from the listing, and the
- * buttons adjust the quantity. It sends either a change request with the edited quantity and price
+ * buttons step the quantity by one or jump to its lowest or highest allowed value. It sends either
+ * a change request with the edited quantity and price
  * or a remove request, and destroys itself right after sending. The results come back through
  * AuctionManager's change and remove replies.
  */
@@ -13,6 +14,9 @@
 	public Text _name;
 	public Text _num;
 	public InputField _goldNum;
+	// Optional. When assigned, each one is greyed out while the quantity is at its limit.
+	public Button _maxBtn;
+	public Button _minBtn;
 
 	private AuctionGoodsInfo _auctionGoodsInfo;
 	private BagData _bagdata;
@@ -31,11 +35,12 @@
 		}
 		_icon.sprite = IconManager.Instance.LoadIcon("Icon_01", data.goodsID.ToString());
 		_name.text = data.name;
-		_num.text = data.number.ToString();
 		_goldNum.text = data.price.ToString();
 		// Looks up the bag entry by the item id. If none is found, the quantity cannot be
-		// raised.
+		// raised above the listed amount.
 		_bagdata = BagManager.Instance.GetBagDataById(data.goodsID);
+		// Comes after the lookup, because the limit buttons depend on the bag stock.
+		setNum(data.number);
 		
 	}
 	
@@ -43,11 +48,9 @@
 	{
 		AudioManager.Instance.playMusicByID(86);
         int i = int.Parse(_num.text);
-        // The ceiling is the bag stock plus the amount already listed. Example: 3 in the bag and 2
-        // listed allow up to 5.
-        if (_bagdata != null && i < _bagdata.goodsData.number + _auctionGoodsInfo.number)
+        if (i < getMaxNum())
 		{
-			_num.text = (i + 1).ToString();
+			setNum(i + 1);
 		}
 	}
 	
@@ -58,9 +61,48 @@
 		// The quantity never drops below 1.
 		if ( i > 1)
 		{
-			_num.text = (i - 1).ToString();
+			setNum(i - 1);
 		}
 	}	
+
+	public void onClickMaxNum()
+	{
+		AudioManager.Instance.playMusicByID(86);
+		long max = getMaxNum();
+		// Only ever raises the quantity. Without a listing the ceiling is 0.
+		if (int.Parse(_num.text) < max)
+		{
+			setNum(max);
+		}
+	}
+
+	public void onClickMinNum()
+	{
+		AudioManager.Instance.playMusicByID(86);
+		setNum(1);
+	}
+
+	// The ceiling is the amount already listed plus the bag stock, if there is any. Example: 3 in
+	// the bag and 2 listed allow up to 5, and with no bag entry the ceiling is 2.
+	private long getMaxNum()
+	{
+		long listed = _auctionGoodsInfo != null ? _auctionGoodsInfo.number : 0;
+		return _bagdata != null ? listed + _bagdata.goodsData.number : listed;
+	}
+
+	// Shows the quantity and updates the limit buttons to match it.
+	private void setNum(long num)
+	{
+		_num.text = num.ToString();
+		if (_maxBtn != null)
+		{
+			_maxBtn.interactable = num < getMaxNum();
+		}
+		if (_minBtn != null)
+		{
+			_minBtn.interactable = num > 1;
+		}
+	}
 
 	public void onClickShelve()
 	{
